Very tall maps are unreadable in the exported DOCX. The whole picture is always squeezed into one page-sized box, so a long north–south map comes out as a narrow strip with tiny labels. When fitting a map on one page would leave it below 60% of its width-fitted size, it should continue over consecutive paragraphs as equal pieces, top to bottom, with nothing lost or repeated. Use at most six pieces, shrinking only what still does not fit. Maps that stay at 60% or above must export exactly as now, and the image data must still be stored once.

The handler turns a rendered map into exactly one inline picture. It works out a size that respects a maximum width and then a maximum height, takes one drawing id, and appends one paragraph. When the map is still too high after the width step, the height step scales the width down by the same ratio. That keeps the proportions, but nothing bounds how small the result may become.

A concrete case shows the cost. A 1200×3600 pixel map at 150 DPI is 7,315,200 × 21,945,600 EMU. In a portrait section the width step brings it to 5,715,000 × 17,145,000. The height limit is 7,900,000, so today the picture ends up 2,633,333 EMU wide, about 46% of the width it could have had. Any text drawn into the map shrinks by the same factor, and the rest of the line stays empty.

The box itself is not the problem, because one picture cannot be higher than a page. The problem is that one map is assumed to be one picture. Raising the height limits would only push the picture off the page, and rendering at a higher DPI would not help either, since the final box is the same. The map has to be allowed to use more than one page.

DrawingML already offers a way to do that without touching pixels. A picture fill can carry a source rectangle that crops the referenced image, so several pictures can point at the same relationship ID and each show a different band. Cutting the PNG into separate files would need an image decoder and encoder, plus extra image parts. With cropping, the bytes are stored once, as they are now, and the cached relationship ID serves every piece.

Not every tall map should be split. A map that only slightly exceeds the page is better a little smaller on one page than broken over two, and existing exports of such maps should not change. I therefore want a threshold: as long as the single-page version keeps at least 60% of the width-fitted size, the present behaviour stands. The figure is a judgement about legibility, so it belongs in a named constant next to the box limits.

The comparison can stay in integers: the page height times 100 against the map height times 60. A 1200×2000 map at 150 DPI is 5,715,000 × 9,525,000 after the width step. That gives 790,000,000 against 571,500,000, so it stays on one page, and the height step yields 4,740,000 × 7,900,000 both before and after the change. The 3600 pixel map gives 790,000,000 against 1,028,700,000 and is split. A map that already fits passes the same test, so it needs no separate branch.

For a split map the number of pieces is the height divided by the page limit, rounded up. For the 17,145,000 EMU example that is three. I prefer equal pieces to full pages followed by a remainder, because the remainder here would be a sliver of 1,345,000 EMU. Equal division takes the same number of pieces and makes each one 5,715,000 high at the full 5,715,000 width. The cost is some blank space under a piece, which I accept.

Crop offsets are expressed in thousandths of a percent, so the whole image spans 100000. Each edge has to be computed from the running index rather than by adding up a rounded piece height, otherwise rounding would open a gap or an overlap. In the three-piece example the edges fall at 33333 and 66666. The crops are then top 0 and bottom 66667, top 33333 and bottom 33334, and top 66666 and bottom 0. Each piece starts exactly where the previous one stops. The EMU heights come from the same kind of running edges, so they add up to the full height and no piece exceeds the page limit.

An extreme strip needs a ceiling. A 400×20000 map at 150 DPI is 2,438,400 × 121,920,000 EMU and would ask for sixteen pieces in portrait. With at most six, the available height is 47,400,000, and the existing proportional step can simply work against that total, giving a width of 948,000. Today the same map is 158,000 wide. With one piece the total equals the old limit, so that step does precisely what it does now.

Landscape sections go through the same rule with their own limits and reach the threshold sooner, since their box is lower. A 1200×1800 map at 150 DPI is 7,315,200 × 10,972,800 EMU, which is inside the landscape width limit of 9,072,000. The height limit of 6,120,000 shrinks it to 4,080,000 wide today, just under 56%. It would become two pieces of 7,315,200 × 5,486,400. That is the intended outcome, though it is the case where people will notice the change most often.

The fallback for an unreadable pixel size needs care. In landscape, 70% of the maximum width is 6,350,400, which is already above the 6,120,000 height limit. If the piece count were derived afterwards from the returned height, that fallback could be split by accident. So the size calculation should return the count together with the size, and the fallback should state one piece explicitly. Its dimensions stay as they are.

In the markup, a single-piece map should not gain a crop element at all, so that its XML is the same as before. For the others, the source rectangle has to sit between the blip and the stretch, because the schema fixes that order. Every piece also needs its own document property id, since these should be unique in a document. Taking one from the context counter per piece covers that, and a one-piece map still consumes just one.

The only caller I know of is the node dispatcher, which passes the context to Handle and takes nothing back, so the signature can stay. What differs for it is that the current container may receive several paragraphs instead of one. Containers that accept one paragraph probably accept several in a row, but if a map can be placed inside a table cell, that layout still deserves a look. A cut may also run through a label. An overlap between pieces would ease that in print, but it would repeat content on screen, so I leave it out.

Tests should pin the 1200×2000 portrait map to one paragraph at 4,740,000 × 7,900,000 with no source rectangle. They should pin the 1200×3600 map to three paragraphs with the crops above, distinct property ids, a shared relationship ID and one image part. The strip should give six pieces of 7,900,000 each. A landscape map with bytes that are not a PNG should give one picture at 9,072,000 × 6,350,400. A map sitting exactly at 60%, such as one 10,200,000 EMU high in landscape, should remain whole, because the comparison includes equality.

@@ -1,10 +1,11 @@
 /*
  * Places the map image that was rendered earlier, held as PNG bytes on the conversion context,
- * into the DOCX as an inline picture in its own paragraph. Handle throws when a failure reason is
- * set and writes a text placeholder when there are no bytes. Otherwise it stores the bytes in one
- * image part and caches that part's relationship ID on the context. It sizes the picture from the
- * PNG header and the render DPI, within a box that depends on the section's orientation, and
- * CreateDrawing builds the DrawingML markup around the ID and size.
+ * into the DOCX as an inline picture in its own paragraph, or as several when the map is very tall.
+ * Handle throws when a failure reason is set and writes a text placeholder when there are no bytes.
+ * Otherwise it stores the bytes in one image part and caches that part's relationship ID on the
+ * context. It sizes the map from the PNG header and the render DPI, within a box that depends on
+ * the section's orientation. A map that would shrink too much in one box is cut into equal slices,
+ * and CreateDrawing builds the DrawingML markup for each slice as a crop of the same image part.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,6 +30,23 @@
     private const long PortraitMaxHeightEmu = 7900000L;
     private const long LandscapeMaxWidthEmu = 9072000L;
     private const long LandscapeMaxHeightEmu = 6120000L;
+
+    /// <summary>
+    /// A map that is too tall stays on one page while it keeps at least this percentage of its
+    /// width-fitted size. Below that it is cut into at most MaxSliceCount slices.
+    /// </summary>
+    private const int MinSinglePageScalePercent = 60;
+    private const int MaxSliceCount = 6;
+
+    /// <summary>
+    /// DrawingML crop offsets are in 1/1000 of a percent, so this is the whole image height.
+    /// </summary>
+    private const int FullCropRange = 100000;
+
+    /// <summary>
+    /// 地图的一个水平分段：显示高度，以及从原图顶部和底部裁掉的比例
+    /// </summary>
+    private readonly record struct MapSlice(long HeightEmu, int CropTop, int CropBottom);
 
     public static void Handle(ConversionContext context)
     {
@@ -83,19 +101,23 @@
         // limits.
         var maxWidthEmu = isLandscape ? LandscapeMaxWidthEmu : PortraitMaxWidthEmu;
         var maxHeightEmu = isLandscape ? LandscapeMaxHeightEmu : PortraitMaxHeightEmu;
-        var (widthEmu, heightEmu) = CalculateImageSizeEmu(result.Bytes, result.Dpi, maxWidthEmu, maxHeightEmu);
-
-        // Each drawing takes a new id from the context counter, and CreateDrawing also uses it in
-        // the MapImageN name.
-        var docPropertyId = context.GetNextDocPropertyId();
-        var drawing = CreateDrawing(context.MapImageRelationshipId, widthEmu, heightEmu, docPropertyId);
-
-        var paragraph = new Paragraph(new Run(drawing));
-        context.CurrentContainer.AppendChild(paragraph);
-    }
-
-    // 根据图片像素尺寸和渲染 DPI 计算 EMU 尺寸，确保图片不超出可用区域
-    private static (long WidthEmu, long HeightEmu) CalculateImageSizeEmu(
+        var (widthEmu, heightEmu, sliceCount) = CalculateImageLayout(result.Bytes, result.Dpi, maxWidthEmu, maxHeightEmu);
+
+        // 自上而下逐段输出，每段独立成段落，共用同一个图片部件
+        foreach (var slice in GetSlices(heightEmu, sliceCount))
+        {
+            // Each drawing takes a new id from the context counter, and CreateDrawing also uses it
+            // in the MapImageN name.
+            var docPropertyId = context.GetNextDocPropertyId();
+            var drawing = CreateDrawing(context.MapImageRelationshipId, widthEmu, slice, docPropertyId);
+
+            var paragraph = new Paragraph(new Run(drawing));
+            context.CurrentContainer.AppendChild(paragraph);
+        }
+    }
+
+    // 根据图片像素尺寸和渲染 DPI 计算整张地图的 EMU 尺寸和分段数，确保每一段不超出可用区域
+    private static (long WidthEmu, long HeightEmu, int SliceCount) CalculateImageLayout(
         byte[] imageBytes, int dpi, long maxWidthEmu, long maxHeightEmu)
     {
         var (pixelWidth, pixelHeight) = ReadPngSize(imageBytes);
@@ -104,7 +126,7 @@
         if (pixelWidth <= 0 || pixelHeight <= 0)
         {
             // 无法读取尺寸时使用默认值
-            return (maxWidthEmu, (long)(maxWidthEmu * 0.7));
+            return (maxWidthEmu, (long)(maxWidthEmu * 0.7), 1);
         }
 
         // 像素 → 英寸 → EMU
@@ -120,17 +142,45 @@
             heightEmu = heightEmu * maxWidthEmu / widthEmu;
             widthEmu = maxWidthEmu;
         }
-        // 再确保不超出最大高度（处理竖长地图）
-        if (heightEmu > maxHeightEmu)
-        {
-            // This step runs after the width step, so when both limits are exceeded the final box
+        // 再确保不超出所有分段的总高度（处理竖长地图）
+        var sliceCount = GetSliceCount(heightEmu, maxHeightEmu);
+        var totalMaxHeightEmu = maxHeightEmu * sliceCount;
+        if (heightEmu > totalMaxHeightEmu)
+        {
+            // This step runs after the width step, so when both limits are exceeded the final size
             // fits both and keeps the ratio, apart from integer truncation.
-            widthEmu = widthEmu * maxHeightEmu / heightEmu;
-            heightEmu = maxHeightEmu;
+            widthEmu = widthEmu * totalMaxHeightEmu / heightEmu;
+            heightEmu = totalMaxHeightEmu;
         }
 
         // Truncation on a very thin image can reach 0, so each side is kept at 1 EMU or more.
-        return (Math.Max(widthEmu, 1), Math.Max(heightEmu, 1));
+        return (Math.Max(widthEmu, 1), Math.Max(heightEmu, 1), sliceCount);
+    }
+
+    // 单页缩放后仍足够清晰时不分段，否则按最大高度向上取整，并限制最大分段数
+    private static int GetSliceCount(long heightEmu, long maxHeightEmu)
+    {
+        if (maxHeightEmu * 100 >= heightEmu * MinSinglePageScalePercent)
+        {
+            return 1;
+        }
+
+        var neededSlices = (heightEmu + maxHeightEmu - 1) / maxHeightEmu;
+        return (int)Math.Min(neededSlices, MaxSliceCount);
+    }
+
+    // 将地图等分为若干水平分段
+    private static IEnumerable<MapSlice> GetSlices(long heightEmu, int sliceCount)
+    {
+        for (var i = 0; i < sliceCount; i++)
+        {
+            // Both edges come from the index, not from a rounded slice height, so neighbouring
+            // slices share the same edge and leave no gap or overlap.
+            var sliceHeightEmu = heightEmu * (i + 1) / sliceCount - heightEmu * i / sliceCount;
+            var cropTop = FullCropRange * i / sliceCount;
+            var cropBottom = FullCropRange - FullCropRange * (i + 1) / sliceCount;
+            yield return new MapSlice(sliceHeightEmu, cropTop, cropBottom);
+        }
     }
 
     // 从 PNG IHDR 块直接读取宽高（16-19=width, 20-23=height, 大端）
@@ -150,8 +200,18 @@
         return (width, height);
     }
 
-    private static DocumentFormat.OpenXml.Wordprocessing.Drawing CreateDrawing(string relationshipId, long widthEmu, long heightEmu, uint docPropertyId)
-    {
+    private static DocumentFormat.OpenXml.Wordprocessing.Drawing CreateDrawing(string relationshipId, long widthEmu, MapSlice slice, uint docPropertyId)
+    {
+        var heightEmu = slice.HeightEmu;
+
+        // The schema wants the crop between the blip and the stretch. An uncut map gets no crop.
+        var blipFill = new Pic.BlipFill(new A.Blip { Embed = relationshipId });
+        if (slice.CropTop > 0 || slice.CropBottom > 0)
+        {
+            blipFill.AppendChild(new A.SourceRectangle { Top = slice.CropTop, Bottom = slice.CropBottom });
+        }
+        blipFill.AppendChild(new A.Stretch(new A.FillRectangle()));
+
         // The picture is inline in the text, not floating. Its size is set twice, in the Extent
         // and in the shape transform, and the Blip's Embed points at the image part's relationship
         // ID.
@@ -166,10 +226,7 @@
                         new Pic.NonVisualPictureProperties(
                             new Pic.NonVisualDrawingProperties { Id = 0U, Name = "map.png" },
                             new Pic.NonVisualPictureDrawingProperties()),
-                        new Pic.BlipFill(
-                            new A.Blip { Embed = relationshipId },
-                            new A.Stretch(
-                                new A.FillRectangle())),
+                        blipFill,
                         new Pic.ShapeProperties(
                             new A.Transform2D(
                                 new A.Offset { X = 0L, Y = 0L },
